When the view model's path check fails at startup, the root flyout page is built with neither a menu nor a detail page. The user gets an empty or broken screen, with no explanation and no way out except restarting the app. This can happen, for example, when the content folders are unavailable.

Instead, the page should tell the user that the content could not be found and offer a retry. If the paths are present on retry, the normal startup should run unchanged:
- the menu
- the spinner
- the update check
- the optional database check

Today the constructor calls InitializeComponent, assigns the binding context and sets the static Instance, then asks _viewModel.VerifyPaths(). On false it logs "VerifyPaths: Paths are empty." and returns. Its own comment says the page is left with neither Flyout nor Detail assigned. Most callers then install that page as the window's page: the app window creation, the navigation service and the initialization, disclaimer and loading pop-up flows. So a failed check hands the user a FlyoutPage with nothing in it. That probably shows a blank screen, or a platform error when the missing detail is rendered, and the only recovery is to kill the app.

The fix belongs in this class, because this class decides what to show when the check fails. The callers only construct the page and never look at the result of VerifyPaths, so adding a check in each of them would repeat the same logic in half a dozen places. I want the page to stay valid in both states. It should show a clear message and a Retry button when the paths are missing. It should carry on with exactly the current startup once they are found.

To make a retry possible, the success path can no longer live inline in the constructor after an early return. I move everything from creating the FlyoutPageMenu down to the end of the queued main-thread work into a private LoadContent(targetPage, parameters). The constructor calls it when VerifyPaths passes. The retry handler calls it when a later check passes. The body is unchanged. It still creates the menu, sets Popover behaviour, reads EnableCategoryGesture, puts up the ActivityIndicator placeholder and queues the work that assigns the real detail page. That work checks for updates and runs the package-name-guarded database check followed by a menu refresh. The lambda still captures targetPage and parameters, now as method parameters instead of constructor parameters. So `parameters?.CheckTeldeNorDatabase ?? true` behaves the same: a null parameters object still means the database check runs.

The failure path becomes ShowPathsUnavailable(targetPage, parameters). It assigns a placeholder Flyout, a ContentPage with a Title. MAUI probably insists that the flyout page has a title, and a page with no flyout at all is what makes today's state fragile. The method also turns IsGestureEnabled off, so the user cannot swipe open an empty menu. The Detail becomes a ContentPage holding a VerticalStackLayout with a centred Label and a Retry Button. I build the layout, set Spacing, Padding and VerticalOptions, then Add the two views, instead of mixing an object initializer with a collection initializer. Padding takes a plain number through Thickness's implicit conversion. All of these are Microsoft.Maui.Controls types, which the file already imports, so no new using is needed.

The retry handler calls _viewModel.VerifyPaths() again. If it is still false, it changes the label to a "still could not be found" message so the tap visibly did something, and the page stays as it is. If it passes, it calls LoadContent with the original targetPage and parameters. That replaces the placeholder Flyout with the real FlyoutPageMenu, restores the gesture setting from the app settings and swaps the message page for the spinner. From there the queued work runs as if the constructor had succeeded first time. Because the original arguments are kept, a caller such as the navigation service that passed a NavigationPage as target still lands on that page after a successful retry, not on the main page.

I considered rebuilding the whole FlyoutPageBase on retry and assigning it to the window. That would copy the window-indexing code the callers already have into this class, and it would create a second instance and a second view model resolution. Re-running LoadContent on the same instance is simpler. Instance already points at this page, and the binding context stays the same view model. I also considered navigating to some separate error page, but that would need a page type outside this class. A small inline ContentPage is enough for a message and a button.

Take two example runs. With VerifyPaths returning false and no arguments, the current code leaves Flyout and Detail null after logging. The new code logs the same line, then shows the message and Retry, with gestures disabled. If the user taps Retry while the check still fails, the label switches to the second message and nothing else changes. Now suppose VerifyPaths returns true, with targetPage null and parameters null. Both versions set the FlyoutPageMenu, Popover behaviour, the settings gesture flag and the spinner. Both then queue work that assigns GetMainPage() and checks for updates. Inside the matching package, both verify the database and refresh the menu, since the null parameters default to true.

The comments need updating. The header says the constructor stops early on a failed path check, and that is no longer true: it now shows an explanation with a retry button. The inline comment above the check also claims nothing is assigned, and it has to describe the new fallback. The Instance doc comment says the property is set even when the path check fails. That remains accurate, because the assignment still happens before the check. OnBackButtonPressed stays untouched. In the error state it still forwards to BackButtonPressedCommand and returns true, which is probably harmless but worth keeping an eye on.

A test should pin down several things. A failed VerifyPaths must yield non-null Flyout and Detail, with gestures disabled. A retry that fails again must keep the page in its error state and change the message. A retry that succeeds must leave a FlyoutPageMenu as Flyout and run the same queued work with the original targetPage and parameters. And the success-on-first-try path must behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the root flyout page. The constructor exposes itself through a static property and stops
- * early if the view model's path check fails. Otherwise it installs the menu and a spinner
+ * Builds the root flyout page. The constructor exposes itself through a static property and, if
+ * the view model's path check fails, shows an explanation with a retry button. Once the paths are
+ * found it installs the menu and a spinner
  * placeholder, then queues main-thread work that sets the real page, checks for updates and may
  * verify a database and refresh the menu. Back presses go to the view model's command.
  */
@@ -37,14 +38,24 @@
         BindingContext = _viewModel;
         Instance = this;
 
-        // On failure the page is left with neither Flyout nor Detail assigned.
+        // On failure the page shows an explanation and a retry button instead of the content.
         if (!_viewModel.VerifyPaths())
         {
             var logger = App.ServiceProvider.GetRequiredService<ILogger<FlyoutPageBase>>();
             logger.LogInformation("VerifyPaths: Paths are empty.");
+            ShowPathsUnavailable(targetPage, parameters);
             return;
         }
 
+        LoadContent(targetPage, parameters);
+    }
+
+    /// <summary>
+    /// Installs the menu and a spinner placeholder, then queues the main-thread work that sets the
+    /// real page, checks for updates and may verify the database.
+    /// </summary>
+    private void LoadContent(Page targetPage, NavigationParameter parameters)
+    {
         var flyoutPageMenu = new FlyoutPageMenu();
         Flyout = flyoutPageMenu;
         FlyoutLayoutBehavior = FlyoutLayoutBehavior.Popover;
@@ -82,6 +93,51 @@
         });
     }
 
+    /// <summary>
+    /// Shows a message that the content paths are missing, with a button that checks them again
+    /// and loads the normal content once they are found.
+    /// </summary>
+    private void ShowPathsUnavailable(Page targetPage, NavigationParameter parameters)
+    {
+        var message = new Label
+        {
+            Text = "The content folders could not be found. Check the storage settings and try again.",
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        var retryButton = new Button
+        {
+            Text = "Retry",
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        retryButton.Clicked += (_, _) =>
+        {
+            if (!_viewModel.VerifyPaths())
+            {
+                message.Text = "The content folders still could not be found. Check the storage settings and try again.";
+                return;
+            }
+
+            LoadContent(targetPage, parameters);
+        };
+
+        var layout = new VerticalStackLayout
+        {
+            Spacing = 16,
+            Padding = 24,
+            VerticalOptions = LayoutOptions.Center
+        };
+        layout.Add(message);
+        layout.Add(retryButton);
+
+        // A flyout page needs a titled flyout; there is nothing to show in it until the paths exist.
+        Flyout = new ContentPage { Title = "Menu" };
+        FlyoutLayoutBehavior = FlyoutLayoutBehavior.Popover;
+        IsGestureEnabled = false;
+        Detail = new ContentPage { Content = layout };
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Always returns true, so the platform never handles the back press itself. The base
